The animation export window accepts any whole numbers. A negative start time, a time step or speed of zero or below, or a duration of zero are let through. So is a start time plus duration that runs past the radar period the window was opened with. The export then starts with settings that cannot produce a sensible animation.

The window should reject such values before it closes. It should tell the user in Dutch which value is wrong, in the same themed message style, and stay open so the input can be corrected.

Today Exporteren runs two checks. First it confirms that none of the five strings is null or whitespace. Then it runs each number through int.TryParse and requires the printed result to equal the original text. That round-trip test ensures the text is a plain whole number. It does not check whether the number makes sense. "-5" parses to -5 and prints back as "-5", so a negative time step passes. "0" passes for the speed. A start time of 10 with a duration of 24 passes as well, even though the window was opened with a RadarDuur of 24. When every test passes, DialogResult becomes true and the caller goes on to build the animation with these values.

The root cause is that the constructor uses RadarDuur only to fill in the default for Duur and then forgets it. The window therefore has nothing to compare the requested period against. The caller computes RadarDuur as the total hours from DatumBegin to the day after DatumEind. That is the natural upper bound for the exported period. Tijdstip is probably an offset in the same unit, since it starts at 0 and the default Duur spans the whole range.

My plan is to keep RadarDuur in a private readonly field, MaximaleDuur, set in the constructor before the defaults. I leave the existing structure of Exporteren alone: the emptiness check, the parsing, the round-trip test and their messages all stay as they are. I change only the branch that today sets DialogResult to true. It will first call a new private method, ControleerBereik, which gets the four parsed numbers. That method returns the Dutch message for the first value out of range, or null when all of them fit. On null the window closes as before. Otherwise the message goes through ShowMessage without being awaited, the same way the other two messages are shown, so the window stays open beneath the dialog.

I could instead fold all validation, including the emptiness and round-trip checks, into a single method that returns one message. That is tidier, but it rewrites more than the goal needs and moves the detailed comment about the round-trip test away from the code it explains. Adding a separate range step after the format step keeps the order of messages obvious. An empty field still says "Vul alle gegevens in.", a non-integer still says "Vul hele getallen in.", and only after both pass do range messages appear.

The ranges are as follows. Tijdstip must not be negative, because 0 is the default and a legitimate start. Duur, Tijdstap and Snelheid must each be greater than 0. A zero duration exports nothing, and a zero or negative step or speed cannot drive an animation. Last, Tijdstip plus Duur must not exceed MaximaleDuur. I do that sum in long, because two values near int.MaxValue would otherwise wrap to a negative total and slip past the check. I do not compare Tijdstap with Duur, since the step is probably in a different unit, given its default of 5 against a duration in hours.

Two examples show the difference. Opened with 24, the defaults are "0", "24", "5" and "250", and a file name is entered. Today that is accepted, and it still is: 0 + 24 is not greater than 24. If the user changes Tijdstip to "10", today the window closes with true. With the range check it stays open and shows "Tijdstip en duur samen mogen niet groter zijn dan 24.". With Tijdstap "-5", today the window accepts it. Afterwards it shows "De tijdstap moet groter zijn dan 0.".

One edge case is a caller whose DatumEind lies far enough before DatumBegin that RadarDuur comes out at zero or below. Then the default Duur already fails with "De duur moet groter zijn dan 0.", which seems right, because such a window cannot export anything meaningful. The public properties and the constructor signature do not change. So the caller that reads Dialoog.Tijdstip and the background work that treats the Animatie as its argument keep getting the same strings. The header comment at the top describes what Exporteren accepts, so it has to be updated to mention the range rules and the first-problem message.

Tests should cover each boundary. Tijdstip "0" passes and "-1" fails. Duur, Tijdstap and Snelheid at "1" pass and at "0" fail. Tijdstip plus Duur exactly equal to the limit passes and one more fails. Int.MaxValue for both Tijdstip and Duur must still be rejected rather than overflowing. They should also check the order of messages: a blank field or "12.5" still gives the earlier messages, and the range messages never appear ahead of them.

Finally, the new ShowMessage call sits inside the inner else. The existing comment explaining why the task is not awaited still sits on the outer else just below, so I add a short note pointing to it rather than repeating the explanation.

@@ -1,9 +1,11 @@
 /*
  * Collects the settings for an animation export as five strings: a file name, a start time, a
- * duration, a time step and a speed. The constructor takes the duration from the caller and gives
- * the other numbers fixed defaults. Exporteren accepts the input only when every field is filled
- * and each number reads back as a whole number, and then closes the window with a true result.
- * Otherwise it shows a themed message and the window stays open.
+ * duration, a time step and a speed. The constructor takes the duration from the caller, keeps it
+ * as the upper limit for the exported period and gives the other numbers fixed defaults.
+ * Exporteren accepts the input only when every field is filled, each number reads back as a whole
+ * number, the start time is not negative, the duration, time step and speed are above zero and the
+ * start time plus the duration stays within the limit, and then closes the window with a true
+ * result. Otherwise it shows a themed message naming the first problem and the window stays open.
  */
 using MahApps.Metro.Controls;
 using MahApps.Metro.Controls.Dialogs;
@@ -21,6 +23,8 @@
     {
         public Animatie(int RadarDuur)
         {
+            MaximaleDuur = RadarDuur;
+
             Tijdstip = 0.ToString();
             Duur = RadarDuur.ToString();
             Tijdstap = 5.ToString();
@@ -28,6 +32,8 @@
 
             InitializeComponent();
         }
+
+        private readonly int MaximaleDuur;
 
         public string Bestand { get; set; }
         public string Tijdstip { get; set; }
@@ -49,7 +55,17 @@
                 // comparison.
                 if (TijdstipGetal.ToString().Equals(Tijdstip) && DuurGetal.ToString().Equals(Duur) && TijdstapGetal.ToString().Equals(Tijdstap) && SnelheidGetal.ToString().Equals(Snelheid))
                 {
-                    DialogResult = true;
+                    var Fout = ControleerBereik(TijdstipGetal, DuurGetal, TijdstapGetal, SnelheidGetal);
+
+                    if (Fout == null)
+                    {
+                        DialogResult = true;
+                    }
+                    else
+                    {
+                        // Not awaited, for the same reason as the message below.
+                        ShowMessage("ANIMATIE", Fout, MessageDialogStyle.Affirmative).ConfigureAwait(false);
+                    }
                 }
                 else
                 {
@@ -69,6 +85,41 @@
             DialogResult = false;
         }
 
+        /// <summary>
+        /// Checks the parsed numbers against their allowed ranges and returns the message for the
+        /// first one out of range, or null when all of them fit.
+        /// </summary>
+        private string ControleerBereik(int TijdstipGetal, int DuurGetal, int TijdstapGetal, int SnelheidGetal)
+        {
+            if (TijdstipGetal < 0)
+            {
+                return "Het tijdstip mag niet negatief zijn.";
+            }
+
+            if (DuurGetal <= 0)
+            {
+                return "De duur moet groter zijn dan 0.";
+            }
+
+            if (TijdstapGetal <= 0)
+            {
+                return "De tijdstap moet groter zijn dan 0.";
+            }
+
+            if (SnelheidGetal <= 0)
+            {
+                return "De snelheid moet groter zijn dan 0.";
+            }
+
+            // Summed as long, so two very large values cannot wrap around to a negative total.
+            if ((long)TijdstipGetal + DuurGetal > MaximaleDuur)
+            {
+                return "Tijdstip en duur samen mogen niet groter zijn dan " + MaximaleDuur + ".";
+            }
+
+            return null;
+        }
+
 
         /// <summary>
         /// Sets the theme colour scheme on the window's own dialog options, then shows a message
